The report window test harness hides failures instead of reporting them. If anything throws on the form's thread, whether the report form itself or the callback a test passes in, Windows Forms opens its modal error dialog. Nobody closes it, so the test sits for the full wait and then fails on a bare "expected True", and the thread it leaves behind can keep the test process alive. If the report is still unfinished after two minutes, the harness goes on regardless and returns the half-built text. Both cases should fail at once, with the real cause.

ShowReport starts a new thread with the STA apartment. On it, the thread builds a ReportForm, starts a 200 ms Windows Forms timer when the form is shown, and calls Application.Run. On each tick it looks up the "Save to Desktop" button. While that button is disabled and DateTime.Now is still before `until`, which is two minutes after start, it returns and waits. Otherwise it stops the timer, copies the read-only box into `text`, calls `done(form)` and closes the form. The test thread waits on `t.Join(TimeSpan.FromSeconds(150))`, asserts that the join succeeded, and returns `text`.

The first weakness is how exceptions on that thread are handled. The harness never sets an exception mode and never catches anything. An exception from the form's own handlers, or from `done`, is thrown inside a message handler. It probably ends up in Windows Forms' default handling, which shows the modal thread exception dialog. That dialog runs its own loop, so the tick never reaches `form.Close()`, Application.Run never returns, and the Join waits out the full 150 s. The test then fails on `Assert.True` with no message and no trace of the real exception. The thread was made with `new Thread(...)` and never marked background, so a thread stuck in that dialog is a foreground thread and can keep the test host from exiting.

The second weakness is the two-minute limit. The condition `!save.Enabled && DateTime.Now < until` lets the tick go on once time runs out, even with Save still disabled. Take the first test with a report that never finishes. At about 120 s the tick copies whatever partial text is in the box, `done` calls `PerformClick` on a disabled button, which does nothing, and the test then calls `File.ReadAllText` on the desktop path. If no such file exists, the failure is a FileNotFoundException that points at the wrong thing. If a file from an earlier run today does exist, the checks run against stale content. In the hanging-script case, a report that never came would fail on a missing "took too long" line rather than on the fact that the report never arrived.

For exceptions, I want anything thrown on the form's thread to be thrown again on the test's thread, with its original stack. The harness should not try to guess what went wrong. `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true)` tells Windows Forms, for this thread only, to let handler exceptions leave the message loop, so Application.Run throws instead of opening the dialog. The thread-scoped overload matters. The process-wide form is refused once any window exists in the process, and earlier tests will already have made windows. The call also has to come first on the thread, before the form is built.

One alternative is to add an Application.ThreadException handler. That event is static and process-wide, so tests running side by side would share it, and it would still not catch an exception from the ReportForm constructor. Another is to wrap only `done(form)` in a try/catch inside the tick. That would miss exceptions from the form's own code, which is exactly what a broken report would throw. Thread-scoped throw mode plus one catch around the whole thread body covers all three cases.

To keep the indentation of the existing body, I turn the current lambda into a local `Action run` and give the thread a small lambda that calls `run()` inside try/catch. The catch stores the exception in a captured `error`. After Join, if `error` is set, `ExceptionDispatchInfo.Capture(error).Throw()` throws it again with its original trace. That needs `using System.Runtime.ExceptionServices;`. This is better than wrapping it in a new exception, because xunit then reports the form's own exception type and message.

The thread is also marked `IsBackground = true` before it starts. If a form ever does hang past the Join, the failed test then no longer pins the test process. The Join assertion gets a message, "the report form did not close", so that case is no longer an anonymous False.

For the time limit, the tick looks up the Save button once into a local and keeps the same wait condition. Just before stopping the timer it records `ready = save.Enabled`. After Join, and after any exception has been thrown again, ShowReport asserts `ready` with the message "the report was not ready within two minutes". A report that finishes in time behaves as it does today. A report that never finishes still gets the same 120 s of waiting, and `done` still runs, so the form closes on its own thread. The test then fails at that point with a clear cause, not later on a missing file or a missing substring.

The order of checks after Join is deliberate. A thread that never finished means `error` and `ready` are not settled, so the Join assertion comes first. A thrown exception explains an unfinished report better than the bare flag does, so it comes before `ready`. Join also acts as the memory barrier for `error`, `ready` and `text` alike. I update the comment above the Join to say that all three are read only after it returns.

Here are two concrete runs. Suppose `done` in the first test threw because no button had the text "Email it to us". Today that opens the dialog, the Join gives up after 150 s, and the test reports only that True was expected. With the change, Application.Run throws at once, the catch stores the exception, and the test fails with the InvalidOperationException from `First` and its stack, as soon as `done` throws. Now suppose the hanging-script case, where the form is meant to stop the script after 90 s. If it never stops it, today's run returns unfinished text at about 120 s and fails on the "took too long" substring. With the change it fails on "the report was not ready within two minutes". If the form does stop the script at 90 s, Save is enabled, `ready` is true, and the run passes as before.

The two facts tests should pin down are that a report shows up at all and that errors keep their own identity. The existing content checks stay exactly as they are. No assertion is dropped or loosened. `ready` only adds a check that was implied before but never enforced. I also reword the comment on the hanging-script part to say that the report must arrive within the harness's two-minute limit, since that is now checked.

Some things stay the same: the 200 ms interval, the 120 s limit, the 150 s Join, starting the timer on Shown, closing the form after `done`, and the STA apartment. ShowReport keeps its name and signature, and its two callers pass the same lambdas as before. The header comment gets one sentence saying that the harness fails the calling test for both exceptions and an unfinished report.

@@ -2,12 +2,14 @@
  * Exercises the window logic: choosing the panel screen from a setting, working out brightness
  * from the clock and idle time, and driving the report form end to end on its own UI thread.
  * ShowReport is the shared harness. The report test uses it twice, once saving to the desktop and
- * once with a hanging powershell.exe placed first on PATH.
+ * once with a hanging powershell.exe placed first on PATH. The harness fails the calling test when
+ * anything throws on the form's thread, or when the report is not ready within two minutes.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -54,14 +56,22 @@
         }
 
         // Opens Check my PC and hands it to done once its report is in (or after two minutes);
-        // returns the report text.
+        // returns the report text. The test fails if the report was not ready within the two
+        // minutes, and an exception thrown on the form's thread, by the form or by done, is thrown
+        // again on the test's thread with its own stack.
         static string ShowReport(Action<Form> done)
         {
             string text = null;
+            bool ready = false;
+            Exception error = null;
             // The form runs on its own thread with its own message loop, so the test can block on
-            // Join while it works.
-            var t = new Thread(() =>
+            // Join while it works. run is that thread's body; anything it throws is kept in error.
+            Action run = () =>
             {
+                // By default an exception in a handler opens the modal error dialog, which nobody
+                // closes, so Join would only time out. Thrown instead, it ends Application.Run.
+                // The thread-scoped form is allowed after other tests have made windows.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
                 var form = new ReportForm(new SensorHub(new Settings()), new Rectangle(0, 0, 1920, 480), SystemIcons.Application);
                 var report = form.Controls.OfType<TextBox>().First(x => x.ReadOnly);
                 // The timer ticks on the form's thread, so it may read controls; it polls every
@@ -72,7 +82,10 @@
                 {
                     // Keep waiting while Save is disabled, taken as the report still being built,
                     // until the two-minute limit.
-                    if (!form.Controls.OfType<Button>().First(x => x.Text == "Save to Desktop").Enabled && DateTime.Now < until) return;
+                    var save = form.Controls.OfType<Button>().First(x => x.Text == "Save to Desktop");
+                    if (!save.Enabled && DateTime.Now < until) return;
+                    // Save still disabled here means the limit ran out with the report unfinished.
+                    ready = save.Enabled;
                     timer.Stop();
                     text = report.Text;
                     done(form);
@@ -81,12 +94,22 @@
                 };
                 form.Shown += (a, b) => timer.Start();
                 Application.Run(form);
+            };
+            var t = new Thread(() =>
+            {
+                try { run(); }
+                catch (Exception e) { error = e; }
             });
-            // Windows Forms expects a single-threaded apartment.
+            // Windows Forms expects a single-threaded apartment. A background thread cannot keep
+            // the test process alive if the form never closes.
             t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
             t.Start();
-            // 150 s leaves room past the 120 s limit; text is read only after Join returns.
-            Assert.True(t.Join(TimeSpan.FromSeconds(150)));
+            // 150 s leaves room past the 120 s limit; error, ready and text are read only after
+            // Join returns.
+            Assert.True(t.Join(TimeSpan.FromSeconds(150)), "the report form did not close");
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(ready, "the report was not ready within two minutes");
             return text;
         }
 
@@ -120,7 +143,7 @@
             Assert.Contains("fans read zero", file);
 
             // A script that hangs with its output open is stopped after 90 s, and the report
-            // still comes, with the sensor part.
+            // still comes within the harness's two-minute limit, with the sensor part.
             string dir = Path.Combine(Path.GetTempPath(), "fentetor-hang");
             Directory.CreateDirectory(dir);
             // The script sleeps far past the 90 s limit; chmod and the ':' separator mean this
